Arena validation buries the real mistake under its consequences. One route cell outside the grid can yield three messages, a misplaced slot or obstacle can also be called a duplicate or a road conflict, an illegal map size makes cells fail against a range like "X 0–-1", and slots that free placement forbids are still checked one by one. Report each cause once: cells off the grid get only their coordinate message, cells are not judged until the map size is legal, and forbidden slots get only that message. Maps accepted or rejected today must stay so, with unchanged wording and order.

Validate is the gate an arena passes before it becomes a world-space map, and its value to an author lies in the list of messages it returns. At present that list mixes causes with consequences. The checks run side by side with little regard for each other, so one wrong number can surface under several headings and the author has to work out which line to act on.

The route loop shows it best. It tests each cell for whole coordinates within the range, and then tests the step from the previous cell with Adjacent. But Adjacent itself demands that both cells are valid before it looks at the distance. A cell off the grid therefore fails its own test, the step into it and the step out of it. The comment in the loop admits as much: one bad point can add up to three messages.

Take an 8×8 map whose route is (0,0), (9,0), (1,0), with everything else in order. The present lines report that Path 1 needs coordinates X 0–7, Z 0–7, then that Path 0 → 1 is not a neighbouring pair, then the same for Path 1 → 2. Only the first is useful; the other two repeat it. With the new lines the author gets the Path 1 coordinate message alone.

Slots and obstacles have the same weakness in a milder form. An off-grid slot is still added to the set of slot cells and still compared with the road, so two slots at (8,2) on that map give two coordinate messages plus a complaint that the second is a repeat. An off-grid obstacle skips the overlap test, thanks to the else, but not the road test. I want a single rule for all three lists: a cell that fails its coordinate check takes no part in comparisons with other cells.

The map size is a bigger source of noise. With width 0 and height 8, every cell is measured against a range printed as X 0–-1, which nobody can satisfy. A route of (0,0), (1,0) and one slot at (3,3) then produces five messages: the size, two route coordinates, one step and one slot. Only the size is wrong in any sense we can judge, so I report that and leave the cells alone until there is a legal grid to hold them against.

That choice has a price. On a map 40 cells wide, a real gap in the route goes unmentioned until the size is corrected, whereas today it appears straight away. I considered keeping the checks that need no bounds, but adjacency here is defined in terms of the grid, and splitting it would create a second notion of a neighbour just for broken maps. Two rounds of correction in a rare case seem a fair exchange for a readable first answer. The id, the name, the minimum route length and the presence of slots do not depend on the size, so they are still reported next to it.

A similar delay exists for steps. If the route is (0,0), (9,0), (5,5), the step from the second to the third cell is not judged while the second is off the grid. Once that cell is corrected, the step is checked normally. I do not compare the cells on either side of the bad one either, because a route with a missing middle has no step there to measure.

Free placement is the third case. A non-empty slot list is already rejected there with a message that it must be empty, yet the loop below still inspects each entry. Slots at (2,2) and (2,2) give both that message and a repeated-slot complaint about a list that has to disappear anyway. Turning the per-slot pass into the last branch of the same chain makes it run only when slots are wanted, present and measurable.

The simplest alternative is to return as soon as something fails. That would lose independent problems, such as a bad obstacle alongside a bad slot, and the purpose of this method is to collect. Filtering the finished list is worse, since it would mean recognising causes by their text. Deciding at the point of each check, with the outcome of the coordinate test in hand, is both smaller and more honest.

So I divide the cell work into one pass for each list, all using a shared coordinate check that either adds the message or hands back a key. The route pass remembers whether the previous cell was on the grid and calls Adjacent only when both ends are, which leaves distance as the only reason for it to fail. The route pass returns the road cells, the obstacle pass returns the blocked ones, and the slot pass reads both. The coordinate message, so far written out three times, ends up in one place with only its label varying.

For the sets I use GridCell instead of pairs of floats. Only checked cells get that far, and their coordinates are whole, so the cast to int loses nothing. An integer key also avoids relying on how float pairs hash, negative zero included, when replacing the linear scans with Same. RoadTopology already makes the same cast in three spots, so I give GridCell a From method and use it there as well; the keys and direction flags that Build produces stay what they are.

The accepted set of maps must not move, and I can argue that from the conditions. Every message I suppress has a companion that stays: a skipped step or comparison implies a coordinate message, skipped cells imply the size message, and skipped slots in free placement imply the one about the empty list. A list that was non-empty therefore stays non-empty, and since I introduce no new kind of failure, an empty one stays empty.

Genuinely separate conflicts between valid cells are kept. An obstacle that lies on the road and also repeats an earlier obstacle still gets both messages, because moving it off one does not necessarily clear the other. Texts, indices and order are also kept: route, obstacles, placement, slots, and within a slot the repeat, road and obstacle complaints in sequence. The asset side of the program stores the result of Validate in a List<string>, so the signature stays as well. What callers notice is a shorter list, and a shorter joined text in the exception from ToMapDef.

Tests should pin down exact lists, not just counts above zero. I would cover an off-grid cell in the middle of a route, two identical off-grid slots, an off-grid obstacle matching an off-grid route cell, a width of 0 with otherwise ordinary cells, and free placement with repeated slots. Alongside those, one valid map should give an empty list, a gap between two valid cells should still give its step message, and a slot on both road and obstacle should still give both complaints. Any check elsewhere that counts messages probably needs a look, though one that only asks whether there are any is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes an arena as a grid of integer cells and turns it into a world-space MapDef.
  * GridMapData.ToMapDef first runs GridMaps.Validate, which collects every problem instead of
- * stopping at the first, and throws them joined. Only after that does it convert the path, hero
+ * stopping at the first, and throws them joined. A problem that merely follows from one already
+ * reported is left out. Only when nothing is reported does it convert the path, hero
  * cells and obstacles through ToWorld. With freePlacement the hero cells are every cell not on the
  * path or an obstacle; otherwise they are the listed slots. RoadTopology uses GridCell keys to
  * give each valid path cell the direction flags of the road steps that touch it.
@@ -103,55 +104,95 @@
         public static bool Adjacent(Vec a, Vec b, int width = Size, int height = Size) =>
             ValidCell(a, width, height) && ValidCell(b, width, height) &&
             Math.Abs(a.x - b.x) + Math.Abs(a.z - b.z) == 1;
+        /// <summary>
+        /// Reports each cause once. A cell off the grid gets its coordinate message and takes no
+        /// part in the checks against other cells. While the map size is illegal no cell is
+        /// judged at all, only the fields that do not depend on the size.
+        /// </summary>
         public static List<string> Validate(GridMapData map)
         {
             var errors = new List<string>();
-            if (!ValidDimensions(map.width, map.height))
+            var sized = ValidDimensions(map.width, map.height);
+            if (!sized)
                 errors.Add("Размеры карты должны быть от 2 до 32 клеток по каждой оси");
             if (string.IsNullOrWhiteSpace(map.id) || !System.Text.RegularExpressions.Regex.IsMatch(map.id, "^[a-z0-9_]+$"))
                 errors.Add("ID: используйте a–z, 0–9 и подчёркивание");
             if (string.IsNullOrWhiteSpace(map.name)) errors.Add("Укажите название арены");
             if (map.path == null || map.path.Length < 2) errors.Add("Маршрут должен содержать хотя бы две соседние клетки");
-            if (map.path != null)
-                for (var i = 0; i < map.path.Length; i++)
-                {
-                    // An off-grid cell also fails the adjacency test with both of its neighbours,
-                    // so one bad point can add up to three messages.
-                    if (!ValidCell(map.path[i], map.width, map.height)) errors.Add($"Path {i}: нужны целые координаты X 0–{map.width - 1}, Z 0–{map.height - 1}");
-                    if (i > 0 && !Adjacent(map.path[i - 1], map.path[i], map.width, map.height)) errors.Add($"Path {i - 1} → {i}: клетки должны быть соседними по стороне");
-                }
-            var blocked = map.obstacles ?? Array.Empty<Vec>();
-            var blockedCells = new HashSet<(float,float)>();
-            for (var i = 0; i < blocked.Length; i++)
-            {
-                var o = blocked[i];
-                if (!ValidCell(o, map.width, map.height)) errors.Add($"Obstacle {i}: нужны целые координаты X 0–{map.width - 1}, Z 0–{map.height - 1}");
-                else if (!blockedCells.Add((o.x, o.z))) errors.Add($"Obstacle {i}: препятствия пересекаются");
-                if (map.path != null && map.path.Any(p => Same(p, o))) errors.Add($"Obstacle {i}: препятствие на дороге");
-            }
+            // Without a legal size there is no grid to hold the cells against, so both sets stay
+            // empty and no cell is reported.
+            var road = sized ? CheckPath(map, errors) : new HashSet<GridCell>();
+            var blocked = sized ? CheckObstacles(map, road, errors) : new HashSet<GridCell>();
             if (map.freePlacement)
             {
                 if (map.slots is { Length: > 0 })
                     errors.Add("Свободная расстановка: места строятся из клеток поля, список площадок должен быть пуст");
-                else if (ValidDimensions(map.width, map.height) && FreeCells(map).Length < 7)
+                else if (sized && FreeCells(map).Length < 7)
                     errors.Add($"Свободная расстановка: нужно хотя бы {7} свободных клеток (лимит поля с «Седьмым местом»)");
             }
             else if (map.slots == null || map.slots.Length == 0) errors.Add("Добавьте площадку для героя");
-            // Slots are still checked cell by cell in free placement, so a non-empty list there
-            // also reports its own cell errors.
-            if (map.slots != null)
-            {
-                var slotCells = new HashSet<(float, float)>();
-                for (var i = 0; i < map.slots.Length; i++)
-                {
-                    var s = map.slots[i];
-                    if (!ValidCell(s, map.width, map.height)) errors.Add($"Slot {i}: нужны целые координаты X 0–{map.width - 1}, Z 0–{map.height - 1}");
-                    if (!slotCells.Add((s.x, s.z))) errors.Add($"Slot {i}: повторная площадка");
-                    if (map.path != null && map.path.Any(p => Same(p, s))) errors.Add($"Slot {i}: площадка на дороге");
-                    if (blockedCells.Contains((s.x, s.z))) errors.Add($"Slot {i}: площадка на препятствии");
-                }
-            }
+            // Reached only when slots are wanted: a list that free placement forbids altogether is
+            // not checked cell by cell.
+            else if (sized) CheckSlots(map, road, blocked, errors);
             return errors;
+        }
+        /// <summary>
+        /// Reports a cell that is fractional or off the grid. Only a cell that passes gets a key,
+        /// so the callers compare nothing but valid cells with each other.
+        /// </summary>
+        private static bool CheckCell(GridMapData map, string label, int index, Vec p, List<string> errors, out GridCell cell)
+        {
+            if (!ValidCell(p, map.width, map.height))
+            {
+                errors.Add($"{label} {index}: нужны целые координаты X 0–{map.width - 1}, Z 0–{map.height - 1}");
+                cell = default;
+                return false;
+            }
+            cell = GridCell.From(p);
+            return true;
+        }
+        // Checks the route and returns its valid cells.
+        private static HashSet<GridCell> CheckPath(GridMapData map, List<string> errors)
+        {
+            var road = new HashSet<GridCell>();
+            if (map.path == null) return road;
+            var previousOnGrid = false;
+            for (var i = 0; i < map.path.Length; i++)
+            {
+                var onGrid = CheckCell(map, "Path", i, map.path[i], errors, out var cell);
+                if (onGrid) road.Add(cell);
+                // A step is judged only between two valid cells, so here Adjacent can fail only
+                // because of the distance.
+                if (onGrid && previousOnGrid && !Adjacent(map.path[i - 1], map.path[i], map.width, map.height))
+                    errors.Add($"Path {i - 1} → {i}: клетки должны быть соседними по стороне");
+                previousOnGrid = onGrid;
+            }
+            return road;
+        }
+        // Checks the obstacles against each other and the road, and returns the valid ones.
+        private static HashSet<GridCell> CheckObstacles(GridMapData map, HashSet<GridCell> road, List<string> errors)
+        {
+            var blocked = new HashSet<GridCell>();
+            var obstacles = map.obstacles ?? Array.Empty<Vec>();
+            for (var i = 0; i < obstacles.Length; i++)
+            {
+                if (!CheckCell(map, "Obstacle", i, obstacles[i], errors, out var cell)) continue;
+                if (!blocked.Add(cell)) errors.Add($"Obstacle {i}: препятствия пересекаются");
+                if (road.Contains(cell)) errors.Add($"Obstacle {i}: препятствие на дороге");
+            }
+            return blocked;
+        }
+        // One slot can still get several messages here, because each names a separate conflict.
+        private static void CheckSlots(GridMapData map, HashSet<GridCell> road, HashSet<GridCell> blocked, List<string> errors)
+        {
+            var slotCells = new HashSet<GridCell>();
+            for (var i = 0; i < map.slots.Length; i++)
+            {
+                if (!CheckCell(map, "Slot", i, map.slots[i], errors, out var cell)) continue;
+                if (!slotCells.Add(cell)) errors.Add($"Slot {i}: повторная площадка");
+                if (road.Contains(cell)) errors.Add($"Slot {i}: площадка на дороге");
+                if (blocked.Contains(cell)) errors.Add($"Slot {i}: площадка на препятствии");
+            }
         }
         public static bool TryEraseTail(Vec[] path, Vec cell, out Vec[] result)
         {
@@ -163,11 +204,13 @@
             return true;
         }
     }
-    // Ключ клетки для словарей: клетки карты — целые координаты.
+    // Ключ клетки для словарей и множеств: клетки карты — целые координаты.
     public readonly struct GridCell : IEquatable<GridCell>
     {
         public readonly int x, z;
         public GridCell(int x, int z) { this.x = x; this.z = z; }
+        // Только для клеток, прошедших ValidCell: дробная часть отбрасывается.
+        public static GridCell From(Vec cell) => new((int)cell.x, (int)cell.z);
         public bool Equals(GridCell other) => x == other.x && z == other.z;
         public override bool Equals(object other) => other is GridCell c && Equals(c);
         public override int GetHashCode() => unchecked(x * 397 ^ z);
@@ -181,7 +224,7 @@
             var result = new Dictionary<GridCell, RoadConnections>();
             if (path == null) return result;
             foreach (var p in path)
-                if (GridMaps.ValidCell(p, width, height)) result[new GridCell((int)p.x, (int)p.z)] = RoadConnections.None;
+                if (GridMaps.ValidCell(p, width, height)) result[GridCell.From(p)] = RoadConnections.None;
             for (var i = 1; i < path.Length; i++)
             {
                 var a = path[i - 1];
@@ -194,8 +237,8 @@
                 var bside = b.x > a.x ? RoadConnections.West : b.x < a.x ? RoadConnections.East : b.z > a.z ? RoadConnections.South : RoadConnections.North;
                 // A cell visited more than once shares one entry and collects flags from every
                 // step through it.
-                result[new GridCell((int)a.x, (int)a.z)] |= aside;
-                result[new GridCell((int)b.x, (int)b.z)] |= bside;
+                result[GridCell.From(a)] |= aside;
+                result[GridCell.From(b)] |= bside;
             }
             return result;
         }
